Several antenna-marker paths in the main window fail with bare runtime exceptions that say nothing about what went wrong. If the planner reports a failing area that has no control on the canvas, Recommend crashes halfway through. A detached marker gives a null-reference stack trace on arrow keys, Delete or right-click. Clearing an area canvas with no children throws. The summary total aborts on any row text that is not a number. These cases should either be handled or reported in a message that names the antenna or area involved, and Recommend should finish and show its normal result.

The recommend flow is the worst case. OnRecommendClick asks the planner for recommended areas and looks each one up with FindAreaControl(item.Number). A null result is already tolerated for adding antennas: the inner loop is skipped, and the antennas for that area are dropped without a word. The error check right after it is not guarded, though. If that same area has RecErr equal to AntennaNG or BorderNG, the code runs contentControl.BorderBrush = Brushes.Red on a null reference.

The catch block turns this into a message box showing the full exception text. By then ResetAreaDisplay(true) has already hidden the status labels and removed every marker. Markers for the earlier areas are back, the later areas are never processed, ButtonSix stays disabled, and DesignState.IsModified is never set. The user is left with a half-built layout and a stack trace.

Here is a concrete case. Say the planner returns area 2 as OK with two antennas and area 4 with BorderNG, and no control on the canvas is numbered 4. Today the two markers of area 2 are added and num reaches 2. The loop then throws at area 4, and the user sees a NullReferenceException dump with no status line.

After the fix, the border is painted only when a control exists, but recommendationErr still takes the failing value. The loop runs to the end. Area 4 is collected as unmatched, and once the loop finishes one message names "4" and says its antennas were not placed. The BorderNG branch then sets the status text, shows its dialog and enables ButtonSix as usual. The unmatched list also catches areas that carry antennas but no error, which today vanish silently.

I keep the existing rule that the last failing area decides recommendationErr, and I only reword the comment. Reporting unmatched areas through a plain message box, rather than a new status-line text, leaves the existing localized messages and dialogs untouched.

The marker handlers share a second weakness. They find their context by walking the tree: the marker's Parent as Canvas, then that canvas's Parent as ContentControl. They never check either step. In OnAreaMouseDown, a marker that is not on a canvas makes menu.GetCanvas().Parent throw, since GetCanvas probably just returns the canvas that was set. The Rectangle fallback is also unchecked: a sender that is neither a ContentControl nor a Rectangle throws inside the cast chain. A Rectangle whose DataContext is not a marker gives a null contentControl, which then reaches AntennaInfoWindow.SetTarget on a double-click.

OnAreaKeyDown is worse. It reads contentControl.Parent on the line before it tests contentControl for null. The Right and Down branches then read canvas.ActualWidth and canvas.ActualHeight with no check, and the Delete branch repeats the unchecked walk.

I am adding two small helpers that do this walk once and throw InvalidOperationException with a message naming the marker. A third helper builds that name from the marker's AntennaModel, as "Antenna {Number} of area {AreaNumber}", with a generic wording when the Tag holds no model. These helpers replace the inline walks in both the right-click path and the Delete path.

The handlers already catch every exception and show it. So apart from Left and Up on a detached marker, the only visible difference is that the message now says which antenna is detached, instead of a bare null reference. I chose descriptive exceptions over silently returning because a marker outside an area canvas is a broken design state. Hiding it would make later saves or validations fail further from the cause.

In OnAreaKeyDown, the canvas is now fetched only once the marker is known to be non-null and selected. That removes the read-before-check ordering. It also means arrow keys on a selected, detached marker now report an error for Left and Up as well. Today those two quietly shift a control that is not on any canvas. UndoLastChange still runs first for all five keys, as before, so that ordering is unchanged. The caps themselves stay exactly as they are. Right still limits left to the canvas width minus 12, and Down still uses the canvas height minus the marker height plus one.

ResetAreaDisplay has two smaller gaps. An area whose Content is not a Canvas gives a null canvas, and the RemoveRange call then throws a null reference. An area canvas with no children at all calls RemoveRange(1, -1), which throws an argument-out-of-range error. This also breaks Recommend before anything is rebuilt.

I guard the removal with a Children.Count greater than one test. A count of one was already a no-op, since RemoveRange(1, 0) removes nothing, so only the empty-canvas case changes. The missing-canvas case now throws a message naming the area number from its AreaModel. The Tag is already known to be an AreaModel on that line because of the surrounding condition.

BuildAntennaRows, in summary mode, sums the row values with Convert.ToInt32(textBlock3.Text). A row whose IntegerUpDown has no value shows a resolved default string instead of a number. If that string, or any other text, is not a whole number, Convert.ToInt32 throws a FormatException. A huge value throws an overflow error. Either way the whole summary is aborted.

ShowResults(null) is probably called outside any try block during window setup, so this could take down the window. Take rows showing 3 and one value-less row whose text is not numeric. Today that is a FormatException; afterwards the total is 3.

I switch to int.TryParse, which accepts the same integer style in the current culture as Convert.ToInt32. Any text the old call parsed therefore adds the same amount, and the rows showing 3 and 5 still give 8. I do not rely on what the default string contains.

Edge cases: an unmatched area with no error and no antennas is still listed as unmatched, which I accept because it still points to a mismatch between planner and canvas. Duplicates are unlikely, since the planner probably yields one entry per area. The new messages are plain English, like the exception texts the handlers already surface through ex.ToString().

Tests should pin down four things. Recommend with a failing area that has no control must complete, set the BorderNG status and name the area in the message. BuildAntennaRows must sum only the numeric rows. ResetAreaDisplay(true) on an empty area canvas must not throw. An arrow key on a selected marker removed from its canvas must report that marker's numbers.

@@ -234,7 +234,12 @@
 				ContentControl contentControl = sender as ContentControl;
 				if (contentControl == null)
 				{
-					contentControl = ((sender as Rectangle).DataContext as ContentControl);
+					Rectangle rectangle = sender as Rectangle;
+					contentControl = ((rectangle != null) ? (rectangle.DataContext as ContentControl) : null);
+					if (contentControl == null)
+					{
+						throw new InvalidOperationException("The clicked element is not an antenna marker and does not carry one in its DataContext.");
+					}
 				}
 				if (args.ChangedButton == MouseButton.Left && args.ClickCount == 2)
 				{
@@ -256,9 +261,11 @@
 				AntennaContextMenu menu = new AntennaContextMenu();
 				menu.SetContentControl(contentControl);
 				// Context is found by walking up the tree: the marker's parent is the area's inner
-				// Canvas, and that canvas's parent is the area ContentControl.
-				menu.SetCanvas(menu.GetContentControl().Parent as Canvas);
-				menu.AreaControl(menu.GetCanvas().Parent as ContentControl);
+				// Canvas, and that canvas's parent is the area ContentControl. A marker outside that
+				// structure is reported by its antenna and area numbers.
+				Canvas markerCanvas = GetMarkerCanvas(contentControl);
+				menu.SetCanvas(markerCanvas);
+				menu.AreaControl(GetMarkerAreaControl(contentControl, markerCanvas));
 				menu.EditButton(ButtonSix);
 				menu.MoveButton(ClearMicCountButton);
 				menu.DeleteButton(ButtonFive);
@@ -295,6 +302,48 @@
 		}
 
 		/// <summary>
+		/// Names a marker in error messages by its antenna and area numbers, falling back to a
+		/// generic wording when its Tag holds no AntennaModel.
+		/// </summary>
+		private static string DescribeMarker(ContentControl marker)
+		{
+			AntennaModel antennaModel = marker.Tag as AntennaModel;
+			if (antennaModel == null)
+			{
+				return "The antenna marker";
+			}
+			return string.Format("Antenna {0} of area {1}", antennaModel.Number, antennaModel.AreaNumber);
+		}
+
+		/// <summary>
+		/// Returns the area's inner Canvas that holds marker, or throws InvalidOperationException
+		/// naming the marker when its parent is not a Canvas.
+		/// </summary>
+		private static Canvas GetMarkerCanvas(ContentControl marker)
+		{
+			Canvas canvas = marker.Parent as Canvas;
+			if (canvas == null)
+			{
+				throw new InvalidOperationException(DescribeMarker(marker) + " is not placed on an area canvas.");
+			}
+			return canvas;
+		}
+
+		/// <summary>
+		/// Returns the area ContentControl that owns markerCanvas, or throws
+		/// InvalidOperationException naming the marker when the canvas has no such parent.
+		/// </summary>
+		private static ContentControl GetMarkerAreaControl(ContentControl marker, Canvas markerCanvas)
+		{
+			ContentControl areaControl = markerCanvas.Parent as ContentControl;
+			if (areaControl == null)
+			{
+				throw new InvalidOperationException(DescribeMarker(marker) + " sits on a canvas that does not belong to an area.");
+			}
+			return areaControl;
+		}
+
+		/// <summary>
 		/// Arrow keys nudge the selected marker by one unit inside its area canvas, and Delete
 		/// removes it through the context menu's delete path. Any other key only sets the modified
 		/// flag.
@@ -304,7 +353,6 @@
 			try
 			{
 				ContentControl contentControl = sender as ContentControl;
-				Canvas canvas = contentControl.Parent as Canvas;
 				if (contentControl != null && (args.Key == Key.Left || args.Key == Key.Right || args.Key == Key.Up || args.Key == Key.Down || args.Key == Key.Delete))
 				{
 					// UndoLastChange runs for all five keys, whether or not the marker is
@@ -312,6 +360,10 @@
 					UndoLastChange(sender, args);
 					if (Selector.GetIsSelected(contentControl))
 					{
+						// A selected marker must sit on an area canvas: the Right and Down caps
+						// and the Delete path all read it, so a detached marker is reported by
+						// name before it moves.
+						Canvas canvas = GetMarkerCanvas(contentControl);
 						if (args.Key == Key.Left)
 						{
 							// Each nudge pushes a revoke record before the position changes.
@@ -350,8 +402,8 @@
 						{
 							AntennaContextMenu menu = new AntennaContextMenu();
 							menu.SetContentControl(contentControl);
-							menu.SetCanvas(menu.GetContentControl().Parent as Canvas);
-							menu.AreaControl(menu.GetCanvas().Parent as ContentControl);
+							menu.SetCanvas(canvas);
+							menu.AreaControl(GetMarkerAreaControl(contentControl, canvas));
 							menu.EditButton(ButtonSix);
 							menu.MoveButton(ClearMicCountButton);
 							menu.DeleteButton(ButtonFive);
@@ -444,12 +496,14 @@
 				EditMenuItem2.Items.Clear();
 				DesignState.RecommendationErr recommendationErr = DesignState.RecommendationErr.OK;
 				int num = 0;
+				// Numbers of recommended areas that have no control on the design canvas.
+				List<string> unmatchedAreas = new List<string>();
 				AntennaLayoutPlanner planner = new AntennaLayoutPlanner(DesignCanvas);
 				planner.SetUseProjectSettings(gridVisible);
 				foreach (RecAreaModel item in planner.BuildRecAreas())
 				{
 					// Areas are matched by Number; when no control matches, that area's antennas
-					// are not added.
+					// are not added and its number is reported once the layout is done.
 					ContentControl contentControl = FindAreaControl(item.Number);
 					if (contentControl != null)
 					{
@@ -461,13 +515,24 @@
 							num++;
 						}
 					}
-					// Each failing area turns red and overwrites recommendationErr, so with
-					// several failures the message reflects the last one.
+					else
+					{
+						unmatchedAreas.Add(item.Number.ToString());
+					}
+					// Each failing area overwrites recommendationErr, so with several failures the
+					// message reflects the last one. Only areas with a control can turn red.
 					if (item.RecErr == DesignState.RecommendationErr.AntennaNG || item.RecErr == DesignState.RecommendationErr.BorderNG)
 					{
-						contentControl.BorderBrush = Brushes.Red;
+						if (contentControl != null)
+						{
+							contentControl.BorderBrush = Brushes.Red;
+						}
 						recommendationErr = item.RecErr;
 					}
+				}
+				if (unmatchedAreas.Count > 0)
+				{
+					System.Windows.MessageBox.Show(this, string.Format("No area on the design canvas matches recommended area {0}; the antennas recommended for it were not placed.", string.Join(", ", unmatchedAreas)));
 				}
 				// ButtonSix ends up disabled only for an OK result with zero markers, because both
 				// error branches also enable it.
@@ -541,7 +606,16 @@
 					if (clearAntennas)
 					{
 						Canvas canvas = contentControl.Content as Canvas;
-						canvas.Children.RemoveRange(1, canvas.Children.Count - 1);
+						if (canvas == null)
+						{
+							throw new InvalidOperationException(string.Format("Area {0} has no inner canvas, so its antennas cannot be cleared.", (contentControl.Tag as AreaModel).Number));
+						}
+						// Only children after the label at index 0 are removed; an empty canvas
+						// holds nothing to clear.
+						if (canvas.Children.Count > 1)
+						{
+							canvas.Children.RemoveRange(1, canvas.Children.Count - 1);
+						}
 					}
 				}
 			}
@@ -790,10 +864,13 @@
 					grid.Children.Add(textBlock3);
 					Grid.SetRow(textBlock3, 2);
 					Grid.SetColumn(textBlock3, 1);
-					// Non-empty values are summed for LabelOne: rows showing 3 and 5 give 8.
-					if (!string.IsNullOrEmpty(textBlock3.Text))
-					{
-						num2 += Convert.ToInt32(textBlock3.Text);
+					// Numeric values are summed for LabelOne: rows showing 3 and 5 give 8. A row
+					// whose text is not a whole number, for instance the default string when it
+					// is not numeric, adds nothing instead of aborting the summary.
+					int rowCount;
+					if (!string.IsNullOrEmpty(textBlock3.Text) && int.TryParse(textBlock3.Text, out rowCount))
+					{
+						num2 += rowCount;
 					}
 				}
 				else
